In the user item deck, the rule that a null slot counts as empty is written out separately in the equipped id list, the fill-to-maximum operation and the equipped item count. The equipped check also spells out a plain boolean the long way. State the rule once and simplify these members, so that they cannot drift apart. Results, ordering and public names must stay as they are.

An empty slot in the deck is a null DeckItemStructure, and three members each carry their own skip for it. GetEquipedItemIds walks Items() and builds a list by hand, SetFull walks Items() with the same continue line, and GetEquipItemCount walks DeckData.Values with a counter. If the meaning of an empty slot ever changes, all three have to be found and changed together, and missing one would make the id list disagree with the count. IsEquipedItem adds some noise of its own: it tests a bool only to return true or false.

The obvious shortcut is to build the count on GetEquipedItemIds().Count, but I don't want that. The count reads DeckData.Values directly, while the other two go through Items(), which probably follows the position keys of the current deck type. If DeckData holds an entry outside those keys, the two sources give different answers, and switching the source would quietly change the count. So the shared piece should take whatever sequence it is given and drop only the nulls. A small private static SkipEmpty does that, and each member keeps its present source. I also word the comment on the count so that the difference reads as deliberate.

With that in place, the id list becomes a Select of ItemKey over the filled slots followed by ToList, so callers still get a fresh List<string> in the same order, duplicates included. The count becomes Count() over the filtered values. IsEquipedItem returns the Contains result directly; the sell list and the production check both rely on it to recognise items that are in the deck, so its answer must not move.

SetFull needs a little care because it sets items again while it loops. The filter is lazy, so nulls are tested as the loop advances, but that is also when the present continue line tests them, and Items() is still called once, before the first pass. The filter therefore adds no new interaction with the slots being rewritten. The rest of the loop body stays as it is, and it still never sees a null item.

Take a deck whose slots hold item "10", null and item "12", in that order. Today the id list is "10", "12", the count is 2, IsEquipedItem("12") is true and IsEquipedItem("11") is false. Under the new lines the null is dropped by SkipEmpty and every one of those answers is the same. A deck with only null slots gives an empty list, not null, and a count of 0 both ways. A test should pin down those two decks, the order of the ids, and one deck with a filled entry under a key outside the position keys, which the count must still include.

@@ -126,26 +126,26 @@
 
         public List<string> GetEquipedItemIds()
         {
-            var li = new List<string>();
-            foreach (var item in Items())
-            {
-                if (item == null) { continue; }
-                li.Add( item.ItemKey );
-            }
-            return li;
+            return SkipEmpty( Items() ).Select( (item) => item.ItemKey ).ToList();
         }
         
         public bool IsEquipedItem(string  itemId)
         {
-            if ( GetEquipedItemIds().Contains( itemId ) ) { return true; }
-            return false;
+            return GetEquipedItemIds().Contains( itemId );
+        }
+
+        /// <summary>
+        /// Drops the empty (null) slots from the given ones and keeps the order of the rest.
+        /// </summary>
+        private static IEnumerable<DeckItemStructure> SkipEmpty(IEnumerable<DeckItemStructure> slots)
+        {
+            return slots.Where( (item) => item != null );
         }
 
         public bool SetFull()
         {
-            foreach (var item in Items())
-            {
-                if (item == null) { continue; }
+            foreach (var item in SkipEmpty( Items() ))
+            {
                 // A placed item held in greater number than placed is set again in the same slot
                 // at the user's count capped by the item's deck limit. For example, 2 placed, 7
                 // held and a limit of 5 becomes 5.
@@ -189,14 +189,8 @@
         {
             get
             {
-                int allCount = 0;
-                // Counts every filled entry in DeckData.
-                foreach ( var deckItem in DeckData.Values )
-                {
-                    if ( deckItem == null ) { continue; }
-                    allCount++;
-                }
-                return allCount;
+                // Counts every filled entry in DeckData, not only the slots named in DeckPosKeys.
+                return SkipEmpty( DeckData.Values ).Count();
             }
         }
     }
